Saving a project that is already on disk only adds to what is there. Items, users and groups that are gone from the portal keep their files, so loading returns them next to the current ones. A save that fails part way also leaves a mix of new and old objects.

Saving should make the stored project match exactly the objects passed in, even when that list is empty. If a save fails or is interrupted, the project as last saved should still load. Write errors should still reach the caller, and deleting a project must leave nothing that can come back.

AddProject is described as saving the project, but what it does is merge. It makes sure the project folder and its Item, User and Group subfolders exist, then writes each object whose type is not Unknown to a file named after its EntityId. A file with the same name is overwritten, and any other file already in those folders is left alone. Nothing compares the folder with the list that was passed in.

That matters because loading goes by what is in the folders. LoadProject concatenates whatever it reads from the three type folders, so a file left by an earlier save is as real to it as one written a moment ago. An item deleted on the portal stays in the local copy until the whole project is deleted.

Take project 12 with items a and b and group g on disk, and a save that passes items a and c. Today the Item folder ends up with a, b and c, the Group folder still has g, and loading gives four objects. After the change the same save leaves a and c only, and loading gives two. If the second save passes an empty list, today all three old objects survive, while afterwards the project exists and is empty.

The second weakness is in the same loop. The objects are written straight into the live folders, so if the disk fills up after a is written and before c, the exception reaches the caller but a is already new while b and g are old. No earlier state is left to fall back on, and nothing on disk says that the set is mixed.

The smallest remedy would be to empty the type folders before writing. That cures the stale files and makes the second problem worse, because a failure would then lose the old project as well. Writing first and afterwards deleting the files that are not in the list is gentler, but it still overwrites the good copies in place, and an interruption still leaves a mixture. I want one answer for both, so the new set is built to one side and takes the place of the old one only when it is complete.

I build it in a folder beside the project folder, with the same name plus a suffix: 12.new for project 12. Being a sibling, it sits on the same volume, so putting it in place is a rename and not a second copy. Project folders are named by an integer, so neither 12.new nor 12.old can be mistaken for another project. The layout inside the project folder stays as it is, and data already saved still loads.

The staging folder has to start empty, or the remains of an interrupted save would bring the stale file problem back. Clearing it is therefore the first of the preparation steps, ahead of creating the folder and its three subfolders. If any of these steps fails, the failure is logged and the method returns without writing, which is how a folder that cannot be created is treated today. The difference is that the live project has not been touched by then.

When all files are written, the live folder is renamed to 12.old, the staging folder is renamed to 12, and 12.old is deleted. If the second rename fails, the old folder is moved back and the original exception goes on to the caller. Should even moving it back fail, that is logged, and 12.old stays where loading can find it. A write failure also removes the staging folder and rethrows, so callers see the same kind of exception for a failed write as they do now.

There is a short moment between the two renames when no folder called 12 exists. If the process dies there, LoadProject must not report an empty project. It therefore reads 12.old when 12 is missing and 12.old is present. I considered having it rename the old folder back, but then a load that happens to run during a save could pull the folder from under it. Reading without moving anything is safer, and the next successful save tidies up.

I do not let loading use 12.new, even though it is complete in that particular moment. A later attempt to save may fail half way while 12 is still missing, and then 12.new holds only part of the project. The folder alone does not tell the two cases apart. The older set is known to be whole, and the interrupted save never returned to its caller as done.

The fallback puts a duty on DeleteProject. If it removed only 12 while a 12.old was still lying around, the next load would bring a deleted project back. So it removes the staging folder, then the previous one, and goes on to the live folder only if the previous one is really gone. A failure is logged and swallowed as it is today. The cost is that a locked 12.old keeps 12 on disk too, which I prefer to a project that reappears with old content.

A leftover 12.old next to a good 12 is also possible, when the final cleanup was refused. The next save deletes it before renaming the live folder. If it still cannot be deleted, the rename throws because the target exists, and the live project remains. On Windows a rename can also be refused while another program has a file in the folder open. That is a new way for a save to fail, but it fails loudly and with the old project intact. Saving and loading one project at the same moment is still not coordinated, and I do not try to solve that here.

The public signatures stay the same, so the desktop application, which creates the service with no arguments, and the tests, which pass it a folder, still compile. What does change for a caller is that two saves for one project no longer add up. The parameter is the project's list of objects and the comment speaks of saving the project, so callers probably pass the full set, but it is worth checking that none of them saves in batches. Anything else someone has put by hand into a project folder also goes with the next save.

Tests should pin down that a second save with fewer objects loads exactly those objects, and that an empty list loads as empty. A save containing an object whose EntityId cannot be a file path should throw and leave the earlier set loadable. With the folder renamed by hand to the .old name, loading should return its objects, a following save should replace them and leave neither sibling behind, and a delete should make loading return nothing.

@@ -1,10 +1,13 @@
 /*
  * Saves and loads a project's raw ArcGIS JSON objects on disk, one file per object, under a
  * project folder with one subfolder per object type. The constructor builds the chain of base
- * folders once. AddProject creates the project and type folders when needed and writes each
- * object's Data to a file named after its EntityId. LoadProject reads the Item, User and Group
- * folders back into objects, taking each EntityId from the file name, and DeleteProject removes
- * the whole project folder. Folder and delete errors are logged rather than thrown.
+ * folders once. AddProject writes each object's Data to a file named after its EntityId in a
+ * staging folder, and then puts that folder in the place of the one saved before, so the project
+ * on disk always matches one complete save. LoadProject reads the Item, User and Group folders
+ * back into objects, taking each EntityId from the file name, and falls back to the previous save
+ * when a replacement was interrupted. DeleteProject removes the project folder and anything an
+ * interrupted save left beside it. Failing to create or delete a folder is logged rather than
+ * thrown; failing to write the objects or to put them in place is thrown.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +24,16 @@
 {
     /// <summary>
     /// Stores raw JSON under &lt;base&gt;/gardaNix/PortalGenius/ArcGIS
-    /// json/&lt;projectId&gt;/&lt;Type&gt;/&lt;EntityId&gt;.json.
+    /// json/&lt;projectId&gt;/&lt;Type&gt;/&lt;EntityId&gt;.json. While a project is being saved,
+    /// &lt;projectId&gt;.new and &lt;projectId&gt;.old may exist beside its folder.
     /// </summary>
     public class LocalDiskPortalDataService : IPortalDataService
     {
+        // Both folders sit beside the project folder, so that putting one in place is a rename on
+        // the same volume. Project folders are named by number and never clash with them.
+        private const string StagingSuffix = ".new";
+        private const string PreviousSuffix = ".old";
+
         private readonly string _baseDirectory;
 
         /// <summary>
@@ -76,31 +85,96 @@
         }
 
         /// <summary>
-        /// Save the project to a file
+        /// Save the project to disk, replacing everything that was saved for it before. When the
+        /// save fails, the project saved before is kept.
         /// </summary>
         public void AddProject(int projectId, List<ArcGISJSONObject> arcgisObjects)
         {
             var projectFolder = Path.Combine(_baseDirectory, projectId.ToString());
-            List<bool> foldersExist = new List<bool>
-            {
-                CheckForFolder(projectFolder),
-                CheckForFolder(Path.Combine(projectFolder, ArcGISJSONObjectType.Item.ToString())),
-                CheckForFolder(Path.Combine(projectFolder, ArcGISJSONObjectType.User.ToString())),
-                CheckForFolder(Path.Combine(projectFolder, ArcGISJSONObjectType.Group.ToString()))
+            var stagingFolder = projectFolder + StagingSuffix;
+
+            // The steps run in this order: whatever an interrupted save left in the staging folder
+            // has to go before the folder is created again.
+            List<bool> foldersReady = new List<bool>
+            {
+                RemoveFolder(stagingFolder),
+                CheckForFolder(stagingFolder),
+                CheckForFolder(Path.Combine(stagingFolder, ArcGISJSONObjectType.Item.ToString())),
+                CheckForFolder(Path.Combine(stagingFolder, ArcGISJSONObjectType.User.ToString())),
+                CheckForFolder(Path.Combine(stagingFolder, ArcGISJSONObjectType.Group.ToString()))
             };
 
-            // If any of the four folders could not be created, the method writes nothing and
-            // returns without an error.
-            if (foldersExist.TrueForAll(x => x))
-            {
-                foreach (ArcGISJSONObject content in arcgisObjects)
-                {
-                    // Unknown objects are skipped. Every other type is written into the subfolder
-                    // named after it, overwriting any file with the same EntityId.
-                    if (content.Type != ArcGISJSONObjectType.Unknown)
+            // If the staging folders could not be prepared, the method writes nothing and returns
+            // without an error.
+            if (foldersReady.TrueForAll(x => x))
+            {
+                try
+                {
+                    foreach (ArcGISJSONObject content in arcgisObjects)
                     {
-                        File.WriteAllText(Path.Combine(projectFolder, content.Type.ToString(), content.EntityId + ".json"), content.Data);
+                        // Unknown objects are skipped. Every other type is written into the
+                        // subfolder named after it, overwriting any file with the same EntityId.
+                        if (content.Type != ArcGISJSONObjectType.Unknown)
+                        {
+                            File.WriteAllText(Path.Combine(stagingFolder, content.Type.ToString(), content.EntityId + ".json"), content.Data);
+                        }
                     }
+
+                    ReplaceProjectFolder(projectFolder, stagingFolder);
+                }
+                catch
+                {
+                    // An incomplete save is of no use to anyone; the caller still gets the error.
+                    RemoveFolder(stagingFolder);
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Puts the finished staging folder in the place of the project folder. The folder saved
+        /// before is kept under another name until the new one is in place.
+        /// </summary>
+        private void ReplaceProjectFolder(string projectFolder, string stagingFolder)
+        {
+            var previousFolder = projectFolder + PreviousSuffix;
+
+            // Without a project folder, a previous folder is the only good save left by an
+            // interrupted replacement, so it is not touched until the new one is in place.
+            if (Directory.Exists(projectFolder))
+            {
+                RemoveFolder(previousFolder);
+                Directory.Move(projectFolder, previousFolder);
+            }
+
+            try
+            {
+                Directory.Move(stagingFolder, projectFolder);
+            }
+            catch
+            {
+                RestorePreviousFolder(projectFolder, previousFolder);
+                throw;
+            }
+
+            RemoveFolder(previousFolder);
+        }
+
+        /// <summary>
+        /// Moves the previous save back. A failure is only logged, because LoadProject also finds
+        /// the previous save under its other name.
+        /// </summary>
+        private void RestorePreviousFolder(string projectFolder, string previousFolder)
+        {
+            if (Directory.Exists(previousFolder) && !Directory.Exists(projectFolder))
+            {
+                try
+                {
+                    Directory.Move(previousFolder, projectFolder);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e);
                 }
             }
         }
@@ -127,30 +201,47 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns true when the folder is gone or was never there, and false after logging a
+        /// delete failure. The delete is recursive.
+        /// </summary>
+        private bool RemoveFolder(string folder)
+        {
+            if (Directory.Exists(folder))
+            {
+                try
+                {
+                    Directory.Delete(folder, true);
+                }
+                catch (Exception e)
+                {
+                    _log.Error(e);
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void DeleteProject(int projectId)
         {
             var directory = Path.Combine(_baseDirectory, projectId.ToString());
-            if (Directory.Exists(directory))
-            {
-                try
-                {
-                    // The delete is recursive, so every type folder and JSON file of the project
-                    // goes with it. A failure is logged and swallowed.
-                    Directory.Delete(directory, true);
-                }
-                catch (Exception e)
-                {
-                    _log.Error(e);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Load portal genius project from disk
+            RemoveFolder(directory + StagingSuffix);
+
+            // The previous save has to go first. If it outlived the project folder, LoadProject
+            // would bring the deleted project back.
+            if (RemoveFolder(directory + PreviousSuffix))
+            {
+                RemoveFolder(directory);
+            }
+        }
+
+        /// <summary>
+        /// Load portal genius project from disk, as it was last saved completely
         /// </summary>
         public List<ArcGISJSONObject> LoadProject(int projectId)
         {
-            var projectFolder = Path.Combine(_baseDirectory, projectId.ToString());
+            var projectFolder = FindSavedFolder(projectId);
             if (!Directory.Exists(projectFolder))
             {
                 _log.Error("directory " + projectFolder + " does not exist");
@@ -164,6 +255,24 @@
 
             // Results are ordered items, then users, then groups.
             return itemFiles.Concat(userFiles).Concat(groupFiles).ToList();
+        }
+
+        /// <summary>
+        /// Returns the project folder, or the previous save when a replacement was interrupted
+        /// before the new folder was in place. Nothing is moved here, so a load never disturbs a
+        /// save.
+        /// </summary>
+        private string FindSavedFolder(int projectId)
+        {
+            var projectFolder = Path.Combine(_baseDirectory, projectId.ToString());
+            var previousFolder = projectFolder + PreviousSuffix;
+            if (!Directory.Exists(projectFolder) && Directory.Exists(previousFolder))
+            {
+                _log.Warn("directory " + projectFolder + " does not exist, reading " + previousFolder);
+                return previousFolder;
+            }
+
+            return projectFolder;
         }
 
         private List<ArcGISJSONObject> ReadFolder(ArcGISJSONObjectType objectType, int projectId, string projectFolder)
